When the Halloween spider boss dies, every pumpkin it still owes appears in the same frame at the same point. A strong finishing hit can leave dozens outstanding, so the biggest reward of the event shows up as one stacked clump and all the spawning work lands on a single frame. The remaining pumpkins should instead pour out in quick small groups over roughly a second at most, from wherever the boss is or was last seen. The number owed must stay the same, and nothing may spawn once the player has left the level.

The death branch of UpdateEvent settles the whole debt in one go. When bossSpider.hp is at or below zero and index is under 101, a loop running from 0 to 101 - index inclusive calls SpawnItem that many times plus one, always with bossSpider.transform.position. Nothing separates the calls in time or space. After that isInit goes false and the fight logic is finished.

The size of that lump depends on how far index has advanced. It starts at 1, so a boss that dies before giving up a single pumpkin produces 101 at once. With index at 41 the loop spawns 61, and with index at 90 it spawns 12. A boss worn down slowly leaves only a handful, which looks fine; it is the strong finishing hit, arguably the most satisfying one, that gets the clump and the spike of work.

I want to keep the amount and change only the delivery. At death I record the debt as TotalPumpkins - (index - 1), which with TotalPumpkins at 101 is the same count the loop reaches: 61 for index 41, 12 for index 90. I also keep the condition that index must be below 101. Pumpkins are probably worth something to the player, so the inclusive upper bound, odd as it looks, is not something to alter quietly here. I leave index itself untouched during the payout, as the loop does, so its meaning does not shift.

The payout then releases five pumpkins per wave, with 0.05 seconds between waves. For index 41 the present code makes 61 spawns in one frame; the new code makes thirteen waves, twelve of five and one of a single pumpkin, over about 0.6 seconds. For index 90 it goes five, five, two in about a tenth of a second. The worst case of 101 takes twenty-one waves, so about a second. Waves can only start on a frame, so real times run slightly longer, and on a very slow device it becomes one wave per frame.

A coroutine would be the obvious alternative, since the class already uses StartCoroutine for its scene waits. I prefer to drive this from UpdateEvent. The event's per-frame work already lives there, the pending state stays in plain fields that StartEvent can reset beside index, and there is no second running routine to stop when the event finishes. UpdatePayout is called ahead of the isInit check, because isInit is cleared on the death frame and the early return would otherwise starve it. The consequence is that the first wave comes on the update after the death, which nobody will notice.

Spreading the work over time raises a question the single loop barely has: the boss object may well be destroyed while pumpkins are still owed, and reading transform on a destroyed Unity object throws. So each update stores the boss position while the object still exists, and the payout uses the stored value. If the boss lingers through a death animation the pumpkins follow it; if it vanishes they come from its last place. The null test also covers the updates before SetBoss has supplied a boss. I considered scattering the pumpkins around that point too, but it would mean assuming which plane the playfield uses, and the gaps between waves already break up the stack.

The other new exposure is leaving the level in the middle of a payout. The event outlives the GamePlay scene, since it waits for MainMenu before ending, and the item controller probably does not survive the scene change. So the payout checks SceneManagerHelper.ActiveSceneName and forfeits whatever is left once it is no longer GamePlay. That is a small real difference: someone who quits within that second loses pumpkins that today would already have spawned. It still has to be checked that the victory sequence leaves the level running at least that long.

I count the gap with Time.deltaTime, so a pause that sets the time scale to zero also holds the payout instead of piling pumpkins up behind a menu. Unscaled time would finish regardless, but it would recreate the very stack I am trying to remove. The event is started by adding the component and calling StartEvent, and that stays as it is. The comment on the death branch and the summary at the top both need to describe the staged release.

Tests should fix the count first: for index values of 1, 41 and 90 the payout must total 101, 61 and 12, with no update spawning more than five. A second case should destroy the boss right after death and expect the remainder at its last position without an exception. A third should switch the active scene partway through and expect no further spawns. It is also worth confirming that a zero time scale holds the next wave back once the first has gone out.

@@ -2,7 +2,8 @@
  * Runs the Halloween event: StartEvent selects the event mode and level, loads scene 2, and waits
  * for the GamePlay scene before turning on updates, listening for the spider boss and waiting for
  * MainMenu, which ends and destroys the event. Once the boss is known, each update drops pumpkins
- * as its lost health crosses successive thresholds.
+ * as its lost health crosses successive thresholds. When the boss dies, the pumpkins it still owes
+ * are released in small waves from the place it was last seen.
  */
 using SkyForce;
 using UnityEngine;
@@ -14,11 +15,22 @@
     float percent = 1;
     float hpSpawnPumpkin = 0;
     int index = 1;
+
+    // Pumpkins one boss gives in total, counting those released after its death.
+    const int TotalPumpkins = 101;
+    const int PumpkinsPerWave = 5;
+    const float WaveInterval = 0.05f;
+    int pumpkinsLeft = 0;
+    float waveTimer = 0;
+    Vector3 dropPosition;
+
     public override void StartEvent()
     {
         base.StartEvent();
         isInit = false;
         index = 1;
+        pumpkinsLeft = 0;
+        waveTimer = 0;
         StartCoroutine(Helper.StartAction(() =>
         {
             isRunEvent = true;
@@ -40,6 +52,9 @@
     protected override void UpdateEvent()
     {
         base.UpdateEvent();
+        TrackBoss();
+        // Runs before the isInit check, because isInit is already cleared while the payout goes on.
+        UpdatePayout();
         if (!isInit)
         {
             return;
@@ -57,20 +72,56 @@
 
             if (bossSpider.hp <= 0)
             {
-                // On death the rest drop at once; with index 90 the loop spawns 12 pumpkins, then
-                // clearing isInit stops further checks.
-                if (index < 101)
+                // On death the rest is handed to UpdatePayout; with index 90 that is 12 pumpkins.
+                // Clearing isInit then stops further checks.
+                if (index < TotalPumpkins)
                 {
-                    for (int i = 0; i <= (101 - index); i++)
-                    {
-                        GameController.Instance.itemController.SpawnItem(TypeItem.Pumpkin, bossSpider.transform.position);
-
-                    }
+                    pumpkinsLeft = TotalPumpkins - (index - 1);
+                    waveTimer = 0;
                 }
 
                 isInit = false;
             }
         }
+    }
+
+    void TrackBoss()
+    {
+        // The boss object can be destroyed while pumpkins are still owed, so its last position is
+        // kept for the payout.
+        if (bossSpider != null)
+        {
+            dropPosition = bossSpider.transform.position;
+        }
+    }
+
+    void UpdatePayout()
+    {
+        if (pumpkinsLeft <= 0)
+        {
+            return;
+        }
+
+        // Once the level is left there is nowhere to drop the rest.
+        if (SceneManagerHelper.ActiveSceneName != "GamePlay")
+        {
+            pumpkinsLeft = 0;
+            return;
+        }
+
+        waveTimer -= Time.deltaTime;
+        if (waveTimer > 0)
+        {
+            return;
+        }
+        waveTimer = WaveInterval;
+
+        int wave = Mathf.Min(PumpkinsPerWave, pumpkinsLeft);
+        for (int i = 0; i < wave; i++)
+        {
+            GameController.Instance.itemController.SpawnItem(TypeItem.Pumpkin, dropPosition);
+        }
+        pumpkinsLeft -= wave;
     }
 
     private void WaitToEnd()
